Margins accepts any float on any edge, whether it comes through the constructor or the property setters. A negative, NaN or infinite edge is stored as given. The page code subtracts these margins from the page size to get the content rectangle and draws guide lines at them. A bad value therefore yields a content area larger than the page, or NaN coordinates, instead of being caught. Each edge should only ever hold zero or a positive finite value, and bad input should end up as zero. Templates that already hold such values should still load.

Today Margins is a plain holder. The four-argument constructor copies top, bottom, left and right straight into the fields. Each setter (Top, Bottom, Left, Right) does the same with `value`. Nothing checks the numbers. The comment on IsEmpty even spells out what this means: -0f counts as zero, while a NaN on any edge makes the instance non-empty. The class records NaN margins as a known state instead of treating them as a mistake.

The rest of the program treats margins as distances inward from the page edges. The content rectangle starts at margins.Left and margins.Top, and its width is right minus margins.Right minus margins.Left. The main view controller draws guide lines at Margins.Left and at Size.Width minus Margins.Right. Take new Margins(20, 20, -5, 20). Left is -5, so the content rectangle starts five units outside the page. Its width becomes right minus 20 plus 5, wider than the printable area. If Top is float.NaN, IsEmpty returns false, the content rectangle gets a NaN top and height, and the guide line is drawn at NaN. Either way a bad value spreads quietly into layout and drawing. The property grid probably reaches these same setters through MeasuredFloatConverter, so a typed negative number would get in the same way.

The fix belongs here, in the one place every value passes through, and not in each consumer. I add a private static helper that turns any edge value into a legal one. NaN, positive or negative infinity, and anything at or below zero become 0f. Positive finite values pass through unchanged. The constructor and all four setters store the helper's result, not the raw argument.

Throwing an exception would be the other obvious choice, and I reject it. The Stored attributes mean saved templates are probably read back through these setters. A template that holds a negative or NaN margin would then fail to load, where today it loads with a broken layout. Clamping to zero turns that into a template with no margin on that edge. That is the least surprising result and keeps every existing file readable. The stored format does not change: the fields are still floats, and the attributes stay as they are.

I check NaN and infinity before the sign test, and I write the zero test as value <= 0f. NaN fails every comparison, so without the first check it would slip through a sign test alone. -0f compares equal to 0f, so value <= 0f also catches negative zero and replaces it with a real 0f. That means a field never holds -0f any more, which keeps later arithmetic and formatting free of a stray minus sign. I avoid Math.Max here. Its handling of signed zero differs between runtimes, and the explicit comparison says exactly what is meant.

Clone passes Top, Bottom, Left and Right back into the constructor. Those values are already normalized, and the helper returns a positive finite value unchanged, so cloning stays an exact copy. The doc comment on the constructor about argument order is still true. I add a sentence to it saying that the arguments are normalized as they come in.

IsEmpty keeps its logic, but its comment becomes false. It says -0f is stored and NaN makes the instance non-empty, and neither can happen now. I rewrite the comment to say each edge is always zero or a positive finite value, so the plain != 0f comparisons are exact. The four if checks stay as they are.

Callers passing valid values see no change. new Margins(20, 20, 20, 20) still stores 20 on every edge. new Margins(0, 0, 0, 0) still gives an empty instance. Every read of Margins.Left, Top, Right and Bottom returns what it returns today for these inputs.

A caller would notice only this: assigning a negative, NaN or infinite value and reading it back now gives 0f, not the value assigned. So Top = -3f then Top returns 0f, and Left = float.NaN then Left returns 0f with IsEmpty true. That is the behaviour the task asks for.

A test should pin down four things. Positive finite values round-trip through both the constructor and each setter. Negatives, -0f, NaN, PositiveInfinity and NegativeInfinity all read back as 0f. It should also check that the 0f read back for -0f is positive zero, for example by testing that 1f divided by the value is positive infinity. Margins(0, -0f, 0, 0) and Margins(float.NaN, 0, 0, 0) should both report IsEmpty as true. Finally, Clone of a normalized instance should equal the original edge by edge.

@@ -25,12 +25,14 @@
         /// <summary>
         /// Arguments come in top, bottom, left, right order, not clockwise; Clone passes them in
         /// the same order, so reordering the parameters here means changing Clone too.
+        /// Each argument is normalized on the way in, exactly as the edge setters do, so a
+        /// negative, NaN or infinite edge is stored as zero.
         /// </summary>
         public Margins(float top, float bottom, float left, float right) {
-            this.top = top;
-            this.bottom = bottom;
-            this.left = left;
-            this.right = right;
+            this.top = ClampEdge(top);
+            this.bottom = ClampEdge(bottom);
+            this.left = ClampEdge(left);
+            this.right = ClampEdge(right);
         }
 
         #region Property(get set)
@@ -39,13 +41,14 @@
         [TypeConverter(typeof(MeasuredFloatConverter))]
         public float Bottom {
             get { return bottom; }
-            set { bottom = value; }
+            set { bottom = ClampEdge(value); }
         }
 
         [Browsable(false)]
         public bool IsEmpty {
-            // Uses float equality, so -0f counts as zero while NaN does not: Margins(0, -0f, 0, 0)
-            // is empty, but a NaN on any edge makes it non-empty.
+            // Every edge passes through ClampEdge before it is stored, so each field is either
+            // 0f or a positive finite value; -0f, NaN and infinities never reach the fields and
+            // plain float equality against zero is exact here.
             get {
                 if (top != 0f)
                     return false;
@@ -64,24 +67,38 @@
         [TypeConverter(typeof(MeasuredFloatConverter))]
         public float Left {
             get { return left; }
-            set { left = value; }
+            set { left = ClampEdge(value); }
         }
 
         [Stored(StoredModes.Value)]
         [TypeConverter(typeof(MeasuredFloatConverter))]
         public float Right {
             get { return right; }
-            set { right = value; }
+            set { right = ClampEdge(value); }
         }
 
         [Stored(StoredModes.Value)]
         [TypeConverter(typeof(MeasuredFloatConverter))]
         public float Top {
             get { return top; }
-            set { top = value; }
+            set { top = ClampEdge(value); }
         }
 
         #endregion Property(get set)
+
+        /// <summary>
+        /// Brings an edge value into the range a margin can take. NaN, either infinity and any
+        /// value at or below zero (including -0f) become 0f; positive finite values pass through
+        /// unchanged, so applying it twice gives the same result as applying it once.
+        /// </summary>
+        private static float ClampEdge(float value) {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return 0f;
+            if (value <= 0f)
+                return 0f;
+
+            return value;
+        }
 
         public override object Clone() {
             return new Margins(Top, Bottom, Left, Right);
